When a bzip2 archive is unpacked into a directory, only a ".bz2" name loses its suffix. Archives ending in ".bz", ".tbz" or ".tbz2" keep their compressed name on the unpacked data. Output names should follow the usual conventions, with the tar forms becoming ".tar".

BuildDiskFilename takes a name from FX and tests it for ".bz2" alone; on a match it cuts four characters. Any other name goes on unchanged. With state.p "out/", E at 2, W off and FX giving "logs.bz2", the result is "out/2_logs", as the summary says. With "logs.tbz2" it is "out/2_logs.tbz2", so plain tar data ends up under a name that claims to be compressed. If the target directory is the one holding the archive, a first-disk name, which has no index prefix, would probably even coincide with the archive's own.

I extend the existing suffix test with further branches. A ".bz" ending is simply cut, like ".bz2". The ".tbz2" and ".tbz" endings are shorthand for a tar file inside bzip2, so cutting them would lose the information that the content is a tar; they become ".tar" instead. I considered a setting to switch this on, but the ".bz2" cut is not optional here, and having some suffixes handled always and others on request would be harder to explain.

The endings cannot be mistaken for each other: "logs.tbz" ends in "tbz", not ".bz", and "logs.tbz2" does not end in ".bz2", because the dot comes before the "t". The order of the branches therefore does not matter. I compare with OrdinalIgnoreCase, so "LOGS.TBZ" becomes "LOGS.tar"; the present test passes the name through a call that probably lower-cases it, so ignoring case should match. The summary names only ".bz2" and has to list the other forms too.

Under the new lines "logs.tbz2" in the example above gives "out/2_logs.tar", and "logs.bz" gives "out/2_logs". Anyone who looks for unpacked files under the old ".bz", ".tbz" or ".tbz2" names will notice the difference, which is the point. A test should pin down all four suffixes, one in upper case, and a name such as "logs.dat" that must come through untouched.

@@ -648,7 +648,8 @@
 
         /// <summary>
         /// Returns "" when both state.p and state.Y are empty. Otherwise the name starts with
-        /// state.p, followed by state.Y or by FX of a chosen name with a ".bz2" suffix cut off.
+        /// state.p, followed by state.Y or by FX of a chosen name with a ".bz2" or ".bz" suffix cut
+        /// off, or with a ".tbz2" or ".tbz" suffix replaced by ".tar".
         /// After the first disk, with W off and archiveFilePath chosen, the disk index and an
         /// underscore come before it: with p "out/", E 2 and FX returning "logs.bz2", the result is
         /// "out/2_logs".
@@ -681,6 +682,20 @@
                 {
                     fileName = TextByteUtil.Sk(fileName, 0, aR.h<string>(fileName, '\u0266', '\u0203') - 4);
                 }
+                else if (fileName.EndsWith(".bz", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = TextByteUtil.Sk(fileName, 0, fileName.Length - 3);
+                }
+                else if (fileName.EndsWith(".tbz2", StringComparison.OrdinalIgnoreCase))
+                {
+                    // ".tbz2" and ".tbz" are short for ".tar.bz2", so the unpacked data is a tar
+                    // file and is named as one.
+                    fileName = TextByteUtil.Sk(fileName, 0, fileName.Length - 5) + ".tar";
+                }
+                else if (fileName.EndsWith(".tbz", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName = TextByteUtil.Sk(fileName, 0, fileName.Length - 4) + ".tar";
+                }
                 if ((this.state.E > 0) && (!useArchiveName && !this.W))
                 {
                     name = name + "" + this.state.E + "_";
